Once the dragon slider has shown the phantom look, that look is never properly left behind. Asking for another look leaves the per-second countdown running, and when the phantom runs out it redraws the slider as plain marching, even if the caller had forced the in-city look. The light variant, JustShow, also leaves the phantom view on screen. The slider should keep the look last asked for, with no late redraw, and a redraw on phantom expiry should respect a forced look. The remaining time should also be correct as soon as the phantom appears, not a second later.

The phantom look is the only one with a life of its own. When Refresh chooses it, it subscribes OnSecond to the Oscillator's secondEvent, and from then on the component acts without being asked. The other looks are static. So the question I ask of this code is who ends that activity, and there are only two answers: OnSecond itself when the time reaches zero, and OnDestroy. Nothing ends it when the slider simply moves to a different look.

Refresh hides all four containers at its start, so the phantom view does go away on a second Refresh, but the subscription stays. OnSecond then keeps writing to a label nobody can see, and that would be merely wasteful if it stopped there. At zero it calls Refresh(dragonInfoType), with only the info type. The second parameter, forcedSelected, falls back to false, and the request for an in-city look is lost.

Take a dragon with march id 7 and 90 seconds left on the phantom. Refresh("attack") shows the phantom and subscribes. Then Refresh("attack", true) runs, which per its own summary makes the marching dragon appear as if in city. Under the present lines OnSecond goes on ticking, and when the left time reaches 0 it calls Refresh("attack"), which is Refresh("attack", false). The march id is still 7, so the slider flips to the plain marching view while the player is looking at a dragon that was offered as selectable. AnniversarySendMarchDlg does ask for Refresh("attack", true), so the forced look is a real use and not a theoretical parameter.

JustShow has the same problem and one more. It hides three containers and leaves the fourth alone; its summary even says the phantom container is not touched. With the same 90 seconds left, Refresh("attack") followed by JustShow("attack") leaves the phantom container active together with whatever JustShow turns on next. When the time runs out, the leftover tick calls the full Refresh and replaces the light look entirely. MarchResetDlg and the Merlin tower dialogs use JustShow. They probably do not mix it with Refresh on the same slider today, but the class offers both as public methods and should not depend on that.

There is a smaller flaw at the other end of the countdown. The phantom branch subscribes OnSecond but does not write the left time, so the label keeps whatever text it had until the first tick arrives. That may be the text from the prefab or the last value of an earlier phantom. With 90 seconds left the player should see the formatted value for 90 straight away, not old text for up to a second.

All of this has one cause: entering and leaving the phantom look is spread over several methods, and each does only part of it. I want one step that leaves the current look, meaning it stops the countdown and hides all four containers, and I want both JustShow and Refresh to begin with it. I call it LeaveCurrentLook. Starting and stopping the countdown become a small pair beside it, so OnDestroy, LeaveCurrentLook and the phantom branch all go through the same code.

A narrower fix would be to remember forcedSelected and pass it along at zero, leaving the subscription as it is. That would repair the first example, but the hidden label would still be written every second, and JustShow would still be overwritten by a full Refresh. Another option is to have OnSecond check whether the phantom container is active and skip its work otherwise. That container may be unassigned, as the null check in Refresh admits, so its active flag is a poor source of truth. Ending the subscription when the look ends is simpler and needs no extra condition in the tick.

I still keep the forced flag next to dragonInfoType. OnDragonPhantomExpire repeats the last Refresh with the info type alone, so it drops the flag exactly as OnSecond does. Nothing in these lines calls it, and whether something outside reaches it by name still has to be checked. Either way, its job is to repeat the last request, and a repeat that forgets half of the request is wrong. With both values stored, I can let OnSecond hand over to it at zero, so there is a single expiry path instead of two copies of the same call.

Once the countdown belongs only to the phantom look, the stored flag is always false when OnSecond reaches zero, because a forced Refresh stops the ticking first. Natural expiry therefore behaves as it does now: the phantom disappears and the plain marching view takes over if the dragon still has a march id. In the first example the new lines unsubscribe at the start of Refresh("attack", true), no tick arrives at zero, and the in-city look stays. In the second, JustShow("attack") hides the phantom container and stops the countdown before showing anything.

Calling Refresh from inside a tick needs a thought, since the handler now unsubscribes through LeaveCurrentLook instead of directly in OnSecond. The present code already removes the handler while the event is being raised, so this is no new pattern, and the removal still happens near the start of Refresh, before any container is shown. If the phantom look is chosen again, StartPhantomCountdown stops before it subscribes, so there is never more than one subscription, as the present remove-then-add pair ensures.

JustShow now touches Oscillator.Instance, which it does not do today. Removing a handler that was never added is harmless for a C# event. OnDestroy already reaches for the same instance unconditionally on every slider, including those that only ever used JustShow, so I add no new kind of dependency, only an earlier use of it. I prefer that to a separate flag recording whether we are subscribed, which would be one more thing to keep in step.

The new label write in Refresh uses labelPhantomLeftTime without a null check, as the tick does now. A slider with that label unassigned would already fail one second later, so I do not add a guard that hides a broken prefab. If the left time drops to zero between the choice of look and the label write, the label briefly shows a zero value and the next tick performs the expiry, which is acceptable.

Two things I leave as they are. If the dragon comes home while the phantom is still counting, the phantom look stays until the time runs out or someone calls Refresh, because the tick looks only at the left time. And JustShow still does not overwrite the stored arguments, so OnDragonPhantomExpire, if it were reached after JustShow, would repeat the last full Refresh. Its summary has to change, though, because it says the phantom container is untouched, and that becomes false.

A test should pin down the sequences and not only single calls. With a marching dragon and an active phantom, Refresh followed by a forced Refresh must still show the in-city container after the left time reaches zero and a tick is raised. Refresh followed by JustShow must leave the phantom container inactive, and a later tick must change nothing. A plain Refresh left alone must show the formatted left time before any tick, and must switch to the marching container on the first tick at zero. Two phantom refreshes in a row must leave just one OnSecond subscription.

@@ -51,6 +51,12 @@
     /// </summary>
     private string dragonInfoType = null;
 
+    /// <summary>
+    /// forcedSelected from the last Refresh, reused together with dragonInfoType so that a
+    /// repeated refresh keeps the in-city look the caller asked for.
+    /// </summary>
+    private bool forcedSelected = false;
+
     private bool _isSelected;
     /// <summary>
     /// Setting this also shows or hides the check mark, so the visual follows the flag. It does not
@@ -76,16 +82,15 @@
     public System.Action<bool> onDragonSelectedChanged;
 
     /// <summary>
-    /// Uses its parameter, not the stored field, and leaves the field unchanged. The checker button
-    /// stays visible in both outcomes, and the phantom container is not touched.
+    /// Uses its parameter, not the stored field, and leaves the stored arguments of the last
+    /// Refresh unchanged. The checker button stays visible in both outcomes. A phantom look left
+    /// by an earlier Refresh is hidden and its countdown ends.
     /// </summary>
     public void JustShow(string dragonInfoType = null)
     {
         DragonData dragonData = PlayerData.inst.dragonData;        
 
-        panel.noDragonContainer.gameObject.SetActive(false);
-        panel.inCityContainer.gameObject.SetActive(false);
-        panel.marchingContainer.gameObject.SetActive(false);
+        LeaveCurrentLook();
         panel.BT_Checker.gameObject.SetActive(true);
 
         if (null == dragonData)
@@ -114,21 +119,15 @@
 
     /// <summary>
     /// forcedSelected makes a marching dragon appear as if in city, so it can still be shown as
-    /// selectable.
+    /// selectable. Both arguments are stored for the refresh that follows the end of a phantom.
     /// </summary>
     public void Refresh(string dragonInfoType, bool forcedSelected = false)
     {
         this.dragonInfoType = dragonInfoType;
+        this.forcedSelected = forcedSelected;
         DragonData dragonData = PlayerData.inst.dragonData;
 
-        panel.noDragonContainer.gameObject.SetActive(false);
-        panel.inCityContainer.gameObject.SetActive(false);
-        panel.marchingContainer.gameObject.SetActive(false);
-        // The phantom container may be unassigned, so it is null-checked; the summon button below
-        // is handled the same way.
-        if (panel.phantomContainer != null) {
-            panel.phantomContainer.gameObject.SetActive(false);
-        }
+        LeaveCurrentLook();
 
         if (null == dragonData)
         {
@@ -149,10 +148,7 @@
                     panel.phantomContainer.gameObject.SetActive(true);
                 }
                 panel.phantomDragonInfo.SetDragon(dragonData.Uid, dragonInfoType, (int)dragonData.tendency, dragonData.Level, DragonPhantomUtils.GetPhantomEndTime());
-                // Removing before adding keeps a single subscription even when Refresh runs again
-                // while the phantom is active.
-                Oscillator.Instance.secondEvent -= OnSecond;
-                Oscillator.Instance.secondEvent += OnSecond;
+                StartPhantomCountdown();
                 panel.BT_Checker.gameObject.SetActive(true);
             }
             else
@@ -199,24 +195,70 @@
 	{
         // Drops the per-second subscription so the ticker no longer calls into a destroyed
         // component.
+        StopPhantomCountdown();
+	}
+
+    /// <summary>
+    /// Hides every container and ends the phantom countdown. Both JustShow and Refresh go through
+    /// here first, so nothing of the previous look stays on screen or keeps ticking behind the
+    /// next one.
+    /// </summary>
+    private void LeaveCurrentLook()
+    {
+        StopPhantomCountdown();
+
+        panel.noDragonContainer.gameObject.SetActive(false);
+        panel.inCityContainer.gameObject.SetActive(false);
+        panel.marchingContainer.gameObject.SetActive(false);
+        // The phantom container may be unassigned, so it is null-checked; Refresh handles the
+        // summon button the same way.
+        if (panel.phantomContainer != null)
+        {
+            panel.phantomContainer.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the left time at once, so the label is right before the first tick, and then lets
+    /// OnSecond keep it up to date.
+    /// </summary>
+    private void StartPhantomCountdown()
+    {
+        ShowPhantomLeftTime(DragonPhantomUtils.GetPhantomLeftTime());
+
+        // Stopping before subscribing keeps a single subscription.
+        StopPhantomCountdown();
+        Oscillator.Instance.secondEvent += OnSecond;
+    }
+
+    /// <summary>
+    /// Harmless when no countdown is running.
+    /// </summary>
+    private void StopPhantomCountdown()
+    {
         Oscillator.Instance.secondEvent -= OnSecond;
-	}
-
-    /// <summary>
-    /// Runs every second while subscribed and updates the countdown label. At zero it unsubscribes
-    /// and refreshes, which shows the plain marching view if the dragon still has a march id.
+    }
+
+    private void ShowPhantomLeftTime(long leftTime)
+    {
+        panel.labelPhantomLeftTime.text = Utils.FormatTime1(leftTime);
+    }
+
+    /// <summary>
+    /// Runs every second while the phantom look is shown and updates the countdown label. At zero
+    /// it hands over to OnDragonPhantomExpire, whose refresh ends the countdown and shows the plain
+    /// marching view if the dragon still has a march id.
     /// </summary>
     void OnSecond(int second)
     {
         long leftTime = DragonPhantomUtils.GetPhantomLeftTime();
         if (leftTime > 0)
         {
-            panel.labelPhantomLeftTime.text = Utils.FormatTime1(leftTime);
+            ShowPhantomLeftTime(leftTime);
         }
         else
         {
-            Oscillator.Instance.secondEvent -= OnSecond;
-            Refresh(dragonInfoType);
+            OnDragonPhantomExpire();
         }
     }
 
@@ -243,9 +285,13 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the last Refresh with the arguments it was given, so a caller that forced the
+    /// in-city look keeps it after the phantom is gone.
+    /// </summary>
     private void OnDragonPhantomExpire()
     {
-        Refresh(dragonInfoType);
+        Refresh(dragonInfoType, forcedSelected);
     }
 
     /// <summary>
